In the entity configuration for view_seg_cargo_envioCorreo_base, every text column spells out the same four-line chain, and only the column name and the length differ. The repetition hides the two facts a reader actually checks, and a text column that misses the non-Unicode setting is easy to overlook. Please make the text column mappings short enough to compare at a glance, with the rule they share stated only once. The resulting model must stay exactly as it is: same column names, same lengths, same non-Unicode storage, and nothing different for the context that applies this configuration.

Nine text properties are mapped here, and each one goes through the same sequence: HasMaxLength, IsUnicode(false), HasColumnName. The only parts that vary are the number and the name. Five columns are capped at 300, the two code columns at 100, Eid at 50 and Uid at 500. That is thirty-six lines carrying eighteen pieces of information, and the outliers, 50 and 500, look just like everything around them.

The real weakness is that one convention is written out nine times as if it were nine separate decisions. Text on this view is length-capped and non-Unicode, without exception. If somebody adds a tenth text column and forgets IsUnicode(false), the code compiles and the model builds, but EF Core then treats that column as Unicode. On SQL Server, which the smalldatetime and datetime types suggest is the target, that probably means nvarchar parameters compared against a varchar column, which is a quiet problem and hard to spot in review.

I want the convention in one private static helper, MapText, which takes the property builder, the column name and the maximum length. Each text mapping then becomes a single line that still starts from builder.Property with its lambda, so the compiler keeps checking the property names. The name and the cap sit next to each other at the end of the line, where they can be compared down the page. Since one is a string and the other an int, they cannot be swapped by accident either.

There are other routes the code hints at. The date columns use HasColumnType, so I could write varchar(300) and the like as store types. That would put an explicit store type in the model in place of the separate length and Unicode facets, which is a different model and not just a clearer spelling of the same one. A loop over pairs of property name and column name would be shorter still, but it gives up the lambdas for strings. A shared extension method might suit other configurations too, but that reaches beyond this class and should be its own decision.

For the parameter type I choose the non-generic PropertyBuilder. PropertyBuilder<TProperty> derives from it, so whatever builder.Property returns can be passed straight in, and I don't have to state anything about how the entity annotates its strings. HasMaxLength and IsUnicode exist on the base type, and HasColumnName is already an extension that accepts it. The type lives in the Metadata.Builders namespace, which the signature of Configure already depends on through EntityTypeBuilder, so no new import is needed.

Two examples show that the outcome is the same. For Eid, the present chain sets a maximum length of 50, turns Unicode off and names the column eid; MapText(builder.Property(e => e.Eid), "eid", 50) makes the same three calls in the same order with the same values. For GenShipmentMailShipmentMailCode the present chain gives 100, non-Unicode and gen_envioCorreo_envioCorreo_codigo, and the new line passes exactly that name and that number. The chain's return value is discarded today, so the helper can return nothing.

Columns that are not text stay outside the helper. Active, Id and IdUserModifier only set a name, and DateModification sets a store type, so none of them shares the rule. From the caller's side nothing moves: the context creates this configuration with a parameterless constructor and hands it to ApplyConfiguration, and Configure keeps its public signature. The helper is private and static, so the class still holds no state.

The main risk is a transcription slip, a 300 where a 100 belongs or a mistyped column name, because the compiler catches neither. A useful test builds a model with this configuration applied and checks, for each of the nine text properties, the column name, the maximum length and that Unicode is false. The values worth watching most closely are the ones that break the pattern: 50 on Eid, 500 on Uid and 100 on both code columns. Such a test should pass equally against the present chains and the new lines.

@@ -12,6 +12,11 @@
 {
 	public class ViewSegJobtitleShipmentMailBaseConfiguration : IEntityTypeConfiguration<ViewSegJobtitleShipmentMailBase>
 	{
+		// Every text column of the view has a length cap and non-Unicode storage; only the
+		// column name and the cap differ.
+		private static void MapText(PropertyBuilder property, string columnName, int maxLength)
+			=> property.HasMaxLength(maxLength).IsUnicode(false).HasColumnName(columnName);
+
 		public void Configure(EntityTypeBuilder<ViewSegJobtitleShipmentMailBase> builder)
 		{
 			// Because the entity has no key, rows read from the view are never tracked, so
@@ -21,20 +26,11 @@
 
 			builder.Property(e => e.Active).HasColumnName("active");
 
-			builder.Property(e => e.JobtitleShipmentMail)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("cargo_envioCorreo");
+			MapText(builder.Property(e => e.JobtitleShipmentMail), "cargo_envioCorreo", 300);
 
-			builder.Property(e => e.Cmm)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("cmm");
+			MapText(builder.Property(e => e.Cmm), "cmm", 300);
 
-			builder.Property(e => e.Eid)
-				.HasMaxLength(50)
-				.IsUnicode(false)
-				.HasColumnName("eid");
+			MapText(builder.Property(e => e.Eid), "eid", 50);
 
 			// smalldatetime stores values only to the minute, so seconds on the creation date are
 			// lost, unlike the datetime modification column below.
@@ -46,15 +42,9 @@
 				.HasColumnType("datetime")
 				.HasColumnName("fechaModificacion");
 
-			builder.Property(e => e.GenShipmentMailShipmentMail)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("gen_envioCorreo_envioCorreo");
+			MapText(builder.Property(e => e.GenShipmentMailShipmentMail), "gen_envioCorreo_envioCorreo", 300);
 
-			builder.Property(e => e.GenShipmentMailShipmentMailCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("gen_envioCorreo_envioCorreo_codigo");
+			MapText(builder.Property(e => e.GenShipmentMailShipmentMailCode), "gen_envioCorreo_envioCorreo_codigo", 100);
 
 			builder.Property(e => e.Id).HasColumnName("id");
 
@@ -66,25 +56,13 @@
 
 			builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-			builder.Property(e => e.Multicompany)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("multiempresa");
+			MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
 
-			builder.Property(e => e.SegJobtitleJobtitle)
-				.HasMaxLength(300)
-				.IsUnicode(false)
-				.HasColumnName("seg_cargo_cargo");
+			MapText(builder.Property(e => e.SegJobtitleJobtitle), "seg_cargo_cargo", 300);
 
-			builder.Property(e => e.SegJobtitleJobtitleCode)
-				.HasMaxLength(100)
-				.IsUnicode(false)
-				.HasColumnName("seg_cargo_cargo_codigo");
+			MapText(builder.Property(e => e.SegJobtitleJobtitleCode), "seg_cargo_cargo_codigo", 100);
 
-			builder.Property(e => e.Uid)
-				.HasMaxLength(500)
-				.IsUnicode(false)
-				.HasColumnName("uid");
+			MapText(builder.Property(e => e.Uid), "uid", 500);
 		}
 	}
 }
